A preview of a Highrise endpoint ignores the preview size it is given. Preparing for preview simply prepares a full read, so every later read keeps asking Highrise for whole portions. FinishedReading is only raised once the endpoint itself runs out. On an account with thousands of people, a preview of a few dozen rows can therefore page through far more of the API than it shows. Previews should hand out at most the requested number of entities and then report that reading is finished. Normal full reads must stay unlimited.

Today DatasourcePrepareForPreview receives a PreviewSize and does nothing with it. It calls DatasourcePrepareForRead, which resets the base reader for the configured endpoint through InitializeHighrise. From then on a preview is indistinguishable from a full read. DatasourceReadNextData asks ReadNextDataFromHighrise for whatever Portion the caller passes. It then copies FinishedReadingEndpoint into FinishedReading, and nothing else ever sets that flag to true.

The cost comes from how the base reader works. Going by the comment in createDatasourceFields, ReadNextDataFromHighrise downloads pages until the requested number of entities is buffered or the endpoint ends. Every portion of a preview is real network traffic, and a preview only stops on its own when the endpoint is exhausted. The surrounding framework probably stops calling once it has enough rows, but the datasource has no way to know that. Even then, the last call can still download a full portion of which only part is shown.

What I want is for the preview size to become a limit that the datasource enforces itself. Once a preview has handed out PreviewSize entities, FinishedReading goes true and no further page is requested. The last request should also be narrowed so it does not fetch more than the preview can still use.

The state needs two private fields next to _settings. The first is _previewSize, which holds the active limit, with -1 meaning unlimited. The second is _recordsRead, which counts entities handed out since the last prepare. DatasourcePrepareForPreview still calls DatasourcePrepareForRead first, exactly as now, and only then sets _previewSize. That order matters because DatasourcePrepareForRead is where both fields get cleared. A full read prepared after a preview is therefore never cut short by a leftover limit, and the counter always starts at zero.

A PreviewSize of zero or less is ambiguous. It could mean "show nothing" or it could be a caller passing a default. Today such a value changes nothing, and I keep it that way: only a positive size sets a limit. That keeps the existing behaviour for any caller that passes zero and avoids a preview that silently returns no rows.

For the read itself I keep the existing path untouched when no limit is active. The lines that call ReadNextDataFromHighrise(Portion), copy FinishedReadingEndpoint and return the data stay as they are. The limited case goes to a separate helper, and DatasourceReadNextData branches to it first. This keeps full reads byte-for-byte the same, including the fact that the data is returned as the base produced it rather than copied.

The helper first computes how many entities the preview may still hand out. If that is zero or less, it sets FinishedReading to true and returns an empty list without touching Highrise. Otherwise it requests Math.Min(Portion, remaining) entities. If Portion itself is zero or negative, Math.Min passes it through unchanged, so the base sees the same value it would see today.

Within the helper, the result is materialised with ToList before counting. The comment in DatasourceReadNextData says the base's end flag is set while it hands out the last entities, and I do not want to count by enumerating twice. ToList makes sure the flag is settled before it is read. Then _recordsRead grows by the real count rather than the requested one, and FinishedReading becomes FinishedReadingEndpoint or _recordsRead having reached _previewSize. Counting what actually came back means a short page or an endpoint that ends early is handled the same way.

Take an endpoint with 2500 people, a preview size of 50 and a portion of 100. Under the present lines, the first ReadNextData(100) downloads 100 people and FinishedReading stays false. A caller that keeps going until FinishedReading would page through all 2500 in 25 calls. With the limit, the first call requests Math.Min(100, 50) = 50 entities. It gets 50, sets _recordsRead to 50, and FinishedReading is true because 50 >= 50. A further call would see a remaining count of 0 and return an empty list at once.

A second case is an endpoint with only 30 companies, with the same preview size of 50 and portion of 100. Today one call returns 30 and FinishedReadingEndpoint makes FinishedReading true. With the limit the request is for 50 and 30 come back. _recordsRead is 30, which is below the limit, but FinishedReadingEndpoint is true, so FinishedReading is true as well. The preview ends after the same single call as today.

I consider and reject capping the portion inside DatasourcePrepareForPreview by handing the size to InitializeHighrise. That would have to go through the base class, whose signature takes only the settings and an endpoint. The limit is purely about how many records this datasource hands out, so it belongs with the code that already sets FinishedReading. I also leave createDatasourceFields alone. It calls ReadNextDataFromHighrise directly and keeps sampling 1000 entities regardless of any preview limit. Field detection needs a real sample, and it already leaves the reader in a state that needs a fresh prepare.

The header comment claims that each ReadNextData call only copies the base's end-of-endpoint flag into FinishedReading. That stops being true, so the comment has to say that a preview also finishes once its size is reached and that a read prepared normally stays unlimited. The declarations get doc comments saying who sets and clears the new fields, in the same style as the existing one on _settings.

Tests should pin down three things. First, after PrepareForPreview(n) the total number of entities read over successive calls never exceeds n, and FinishedReading is true once n is reached. Second, a preview on an endpoint with fewer than n entities finishes when the endpoint ends. Third, PrepareForRead after a preview reads the whole endpoint again from the start. A case with PreviewSize of 0 should show that reading behaves exactly like a normal read.

@@ -2,8 +2,11 @@
  * Reads one configured Highrise endpoint, companies or people, as whole entity objects through the
  * paging reader of HighriseDatasourceBase. Initialize parses, checks and keeps the JSON settings,
  * and PrepareForRead resets the base reader for the named endpoint. Each ReadNextData call then
- * pulls a portion and copies the base's end-of-endpoint flag into FinishedReading. Fields are
- * inferred by sampling up to 1000 entities and taking the public properties of the first one.
+ * pulls a portion and copies the base's end-of-endpoint flag into FinishedReading. After
+ * PrepareForPreview with a positive size, reading also finishes once that many entities have been
+ * handed out, and no further page is requested; a read prepared with PrepareForRead stays
+ * unlimited. Fields are inferred by sampling up to 1000 entities and taking the public properties
+ * of the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
         /// Set by DatasourceInitialize and read by every later step, so Initialize must run first.
         /// </summary>
         private HighriseSettings _settings;
+        /// <summary>
+        /// Number of entities a preview may hand out, or -1 when reading is not limited. Set by
+        /// DatasourcePrepareForPreview and cleared again by DatasourcePrepareForRead.
+        /// </summary>
+        private int _previewSize = -1;
+        /// <summary>
+        /// Entities handed out since the last prepare, counted only while a preview limit is set.
+        /// </summary>
+        private int _recordsRead;
         #endregion
 
         #region functions and procedures for IDatasource
@@ -77,6 +89,12 @@
         protected override void DatasourcePrepareForPreview(int PreviewSize)
         {
             DatasourcePrepareForRead();
+            // A preview stops after PreviewSize entities instead of paging through the whole
+            // endpoint. A size of zero or less keeps the unlimited read.
+            if (PreviewSize > 0)
+            {
+                _previewSize = PreviewSize;
+            }
         }
 
         protected override void DatasourcePrepareForRead()
@@ -84,10 +102,17 @@
             // Paging restarts at offset zero, so an earlier preview or field detection does not
             // shift where the read begins.
             InitializeHighrise(_settings, GetEndpoint(_settings.Endpoint));
+            // A full read is never cut short by the limit of an earlier preview.
+            _previewSize = -1;
+            _recordsRead = 0;
         }
 
         protected override IEnumerable<object> DatasourceReadNextData(int Portion)
         {
+            if (IsPreviewLimited())
+            {
+                return ReadNextPreviewData(Portion);
+            }
             var data = ReadNextDataFromHighrise(Portion);
             // This is copied after the read because the base sets its flag only while handing out
             // the last entities.
@@ -103,6 +128,30 @@
         #endregion
 
         #region helper functions and procedures
+        private bool IsPreviewLimited()
+        {
+            return _previewSize > 0;
+        }
+
+        private IEnumerable<object> ReadNextPreviewData(int Portion)
+        {
+            int remaining = _previewSize - _recordsRead;
+            if (remaining <= 0)
+            {
+                // The preview is complete, so no further page is requested from Highrise.
+                FinishedReading = true;
+                return new List<object>();
+            }
+
+            // The portion is narrowed so that the last call does not download more entities than
+            // the preview can still show. The data is materialized so it is counted only once and
+            // the base's end flag is settled before it is copied.
+            var data = ReadNextDataFromHighrise(Math.Min(Portion, remaining)).ToList();
+            _recordsRead += data.Count;
+            FinishedReading = FinishedReadingEndpoint || _recordsRead >= _previewSize;
+            return data;
+        }
+
         private HighriseEndpoint GetEndpoint(string EndpointName)
         {
             // The match is case-sensitive, and First throws InvalidOperationException when no
